Building the tile grid is harder to follow than the job deserves. Initialize mixes two concerns in one loop: setting up each tile and working out where the next one goes. The current position is spread over separate loose counters, and the click wiring goes through a stored delegate that is declared, assigned and used in three different places. Please simplify this so that tile setup and grid placement can each be read and changed on their own. Tile positions, sizes, order and the DisplaySelected event must stay exactly as they are for existing callers.

Initialize walks the visible children of the parent item once and does everything for a tile in that single loop body. It creates the tile, initializes it, places it, optionally sizes it, advances the grid position, and only then returns to the tile to set TabStop, Visible and the Click subscription. The setup is therefore split in two by the layout arithmetic, and anyone changing either concern has to read through the other.

Two smaller things add to the noise. The position lives in cvpos and rvpos, which are only ever combined into a Point, so a Point is what the code really wants to carry. The Click subscription goes through m_DlgtTileButtonClick, a field with its own summary comment and a constructor assignment, read in just one place inside the loop. Sharing one delegate object saves a tiny allocation per tile, which means nothing next to creating a control, and it makes a reader jump between three spots to learn which method handles the click.

I want tile setup in one private method that takes the item, the location and the requested size and returns a finished tile, leaving the loop with only the grid. Click then subscribes ctrlTileButton_Click directly; the method group converts to the same EventHandler type, so every tile still reaches the same handler. Each subscription now gets its own delegate object, which no caller can notice, since the field was private. The column choice collapses into one conditional expression with the same threshold: more than four children gives three columns, otherwise two.

A tempting further step is to drop colcnt and compute each position from an index, multiplying column and row by a tile size. I reject that because the present code steps by the Width and Height of the tile just placed. When the caller passes Size.Empty, each tile keeps its default size, and nothing in the loop guarantees those sizes are equal. A running position is the honest way to keep tiles butted against each other, so I keep it, along with the column counter.

With five children and a size of 300 x 200, the present lines choose three columns and place tiles at (0,0), (300,0) and (600,0); the third tile brings colcnt to 3, so cvpos returns to 0 and rvpos becomes 200, and the last two land at (0,200) and (300,200). The new lines run the same steps on one Point: X grows by 300 twice, then the position becomes (0,200), and the fifth tile follows at (300,200). With three children, Size.Empty and tiles that default to, say, 120 x 80, both versions use two columns and give (0,0), (120,0) and (0,80).

The order of operations deserves some care. Width and Height must be read after the size has been applied, which holds because the tile comes back fully sized. They should also be read before the tile joins Controls, as they are today, because gaining a parent could in principle affect a control's dimensions. So Controls.Add stays the last statement in the loop. TabStop and Visible are now set before the dimensions are read rather than after; a new control is normally visible already, so I expect no effect on size, though it is worth a glance at the tile class.

For callers nothing moves. The base container with the tree subscribes to DisplaySelected and then calls Initialize with Size.Empty, and both the signature and that meaning of Size.Empty remain. The comment about Size.Empty moves with the sizing check, and the remark about stepping by the final dimensions stays beside the step, so each explanation sits next to the code it describes.

A test should pin the layout rather than the structure: four children giving a 2 x 2 grid, five giving three columns, and an empty child list adding no controls. It should also cover Size.Empty leaving the default tile size alone, and a click on a tile raising DisplaySelected exactly once with that tile's item. If tiles of differing sizes can be built in a test, one such row would confirm that the next row starts below the height of the row's last tile, as it does now.

@@ -23,11 +23,6 @@
         /// </summary>
         public event EventHandler<DisplaySelectedEventArgs> DisplaySelected;
 
-        /// <summary>
-        /// One delegate is shared by all tiles.
-        /// </summary>
-        private System.EventHandler m_DlgtTileButtonClick;
-
         #region Internal Constructor, Destructor, GUI form
 
         #region GUI & System.ComponentModel.Container
@@ -42,7 +37,6 @@
         public ctrlTileButtonContainer()
         {
             InitializeComponent();
-            m_DlgtTileButtonClick = new EventHandler(ctrlTileButton_Click);
         }
 
         #endregion
@@ -73,43 +67,51 @@
         {
             // Example: 5 children of 300 x 200 give three columns, with tiles at (0,0), (300,0),
             // (600,0), (0,200) and (300,200). With 4 children the grid is 2 x 2.
-            Int32 cols = 2;
-            if (parentitem.VisibleChildList.Count > 4) cols = 3;
+            Int32 cols = parentitem.VisibleChildList.Count > 4 ? 3 : 2;
             Int32 colcnt = 0;
-            Int32 cvpos = 0;
-            Int32 rvpos = 0;
+            Point location = Point.Empty;
 
             foreach (clsDisplayItem item in parentitem.VisibleChildList)
             {
-                ctrlTileButton ctrlButton = new ctrlTileButton();
-                ctrlButton.Initialize(item);
-                ctrlButton.Location = new Point(cvpos, rvpos);
-                // Size.Empty keeps the tile's default size. The step to the next position uses the
-                // tile's final Width and Height, so tiles of any size butt up against each other.
-                if (tilebuttonsize != Size.Empty)
-                {
-                    ctrlButton.Size = tilebuttonsize;
-                }
+                ctrlTileButton ctrlButton = CreateTileButton(item, location, tilebuttonsize);
+
+                // The step to the next position uses the tile's final Width and Height, so tiles of
+                // any size butt up against each other.
                 colcnt++;
                 if (colcnt < cols)
                 {
-                    cvpos += ctrlButton.Width;
+                    location.X += ctrlButton.Width;
                 }
                 else
                 {
                     colcnt = 0;
-                    cvpos = 0;
-                    rvpos += ctrlButton.Height;
+                    location = new Point(0, location.Y + ctrlButton.Height);
                 }
 
-                ctrlButton.TabStop = true;
-                ctrlButton.Visible = true;
-                ctrlButton.Click += m_DlgtTileButtonClick;
                 this.Controls.Add(ctrlButton);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the tile for one display item and routes its Click to the shared handler.
+        /// Size.Empty keeps the tile's default size.
+        /// </summary>
+        private ctrlTileButton CreateTileButton(clsDisplayItem item, Point location, Size tilebuttonsize)
+        {
+            ctrlTileButton ctrlButton = new ctrlTileButton();
+            ctrlButton.Initialize(item);
+            ctrlButton.Location = location;
+            if (tilebuttonsize != Size.Empty)
+            {
+                ctrlButton.Size = tilebuttonsize;
+            }
+            ctrlButton.TabStop = true;
+            ctrlButton.Visible = true;
+            ctrlButton.Click += ctrlTileButton_Click;
+            return ctrlButton;
+        }
 
         private void ctrlTileButton_Click(Object sender, EventArgs e)
         {
